The chat parser for the belnelin debug commands mishandles quotes. Any apostrophe opens a quoted group, so a player named O'Brien cannot be typed without quotes: `belnelin gold 50 O'Brien` fails with an unclosed-quote error. An empty quoted group such as `""` silently disappears, which shifts every argument after it. Text glued to a closing quote, as in `"Big Al"50`, is quietly merged into one word. Quoting should apply only at the start of a word, and empty or glued quotes should produce a clear error instead of a wrong request. The console path should reject blank arguments the same way.

TryParse splits the chat text with a small state machine. `quote` holds the open quote character. While it is set, every character except the matching quote is appended to `token`. While it is unset, whitespace ends the current token and the characters `"` or `'` open a group from anywhere, even in the middle of a word. The quote characters themselves are never kept. After the loop, an open quote becomes "Unclosed player-name quote.", and the tokens go to FromArguments.

The first weakness is the apostrophe. Because `'` opens a group wherever it appears, `belnelin gold 50 O'Brien` runs the rest of the text into a group that never closes. The result is the error "Unclosed player-name quote.", although nothing was meant to be quoted. Names with apostrophes are ordinary in games, and one workaround today is to wrap the whole name in double quotes, which nobody will guess.

The second weakness is an empty group. A `""` or `''` opens and closes without appending anything. When the next whitespace arrives, `token.Length` is 0, so nothing is added. `belnelin gold "" 50` therefore yields tokens belnelin, gold, 50, and the request is Verb gold with Arguments [50]. The user meant to name a player and gave an empty name. What reaches the gold module instead looks like a valid request without a target, and it probably acts on the caller. A group that holds only spaces has the opposite problem: it survives as a blank argument that no player name can match.

The third weakness is text after a closing quote. Nothing marks that a group has just ended, so `belnelin gold 50 "Big Al"s` produces the single argument `Big Als`. Whether the user meant a name glued to an extra word or a missing space, silently merging them is the worst reading.

I want quoting to start only at the beginning of a token. In the unquoted branch, a quote character opens a group only when `token.Length == 0`. Otherwise it is appended like any other character. `O'Brien` stays one word, and `belnelin gold 50 "Big Al"` and the existing `/belnelin money 50 "Two Words"` case still group as before, because their quotes stand at the start of a token. A closing quote still has to match the opening one, so `"Big Al's"` keeps its apostrophe.

For the empty group, I check the token when the closing quote arrives. A group that opened at the start of a token makes up the whole token at that moment, so `string.IsNullOrWhiteSpace(token.ToString())` tells me whether the group was empty or blank, and I return the error "Empty player-name quote.". This matches how the parser already reports problems: TryParse returns true with the Error set, so the caller shows the message instead of treating the text as unknown. I considered keeping an empty token as an empty argument instead. However, an empty name would then travel into the player lookup, where it probably matches loosely or not at all. An explicit error is clearer.

For glued text, I add a `closed` flag. It is set when a non-empty group closes and cleared by whitespace. If any other character arrives while it is set, the parser returns the error "Put a space after a closing player-name quote.". A second quote directly after a group, as in `"a""b"`, falls under the same rule, because the `closed` check comes before the quote-opening check. I prefer rejecting this over splitting the text into two tokens. Splitting would silently change how many arguments there are, which is the kind of silent shift this work is meant to remove.

The order inside the loop matters. The semicolon and line-break check stays first, so a semicolon still rejects the input even inside quotes, as its comment says. The quoted branch comes next. Whitespace is handled before the `closed` check, so that a space after a group is always accepted. The quote-opening test comes last, before the plain append. The unclosed-quote check after the loop is unchanged. It now fires only for a quote that opened at the start of a token, which is exactly the case where the user clearly meant to quote.

The comment in TryParse that says a match of the first word guarantees that tokens[0] exists and equals the name stays true. A known name contains no quote and no whitespace, and the first character of trimmed text is the start of a token, so the name becomes tokens[0] unchanged. The file header describes quotes as grouping words, so I reword it to say that a quote groups only at the start of a word, that an inner apostrophe is literal, and that empty groups, glued text and blank console arguments are reported through Error.

FromArguments is also reached directly from the console command handler with `args.userArgs`, which the console splits itself. A `""` typed at the console probably arrives there as an empty string, and today it passes into Arguments untouched. After the existing check for null and separator characters, I add a check that rejects any argument that is null, empty or whitespace only, with the error "Empty belnelin argument.". The null check that runs before it still fires first, so a null still gets "Use one belnelin command at a time.". Tokens from TryParse can no longer be blank, so the new check changes nothing for chat input. It only brings the console path into line. The `belnelin_blueportal` usage error and the `help` default are unaffected, because an empty argument array passes `Any` trivially.

Concrete values, under the present lines and then the new ones. `belnelin gold 50 O'Brien` now gives Error "Unclosed player-name quote." and will give Verb gold with Arguments [50, O'Brien]. `belnelin gold 50 ""` now gives Verb gold with Arguments [50] and will give Error "Empty player-name quote.". `belnelin gold 50 "Big Al"s` now gives Arguments [50, Big Als] and will give the closing-quote error. `FromArguments("belnelin_gold", new[] { "50", " " })` now returns Arguments [50, " "] and will return Error "Empty belnelin argument.". Existing expectations hold: `"/belnelin money 50 \"Two Words\""` still maps to gold with [50, Two Words], `belnelin tp bazaar` still becomes stage, plain `belnelin` still gives help, and `"1\n2"` still errors.

Tests should pin down each case above. They should also show that `'Big Al's'` now fails, because the apostrophe in the middle of the name closes the group and `s'` is glued text. That is a deliberate consequence, and the remedy is double quotes. A blank quoted group such as `"  "` should also be tested to confirm that it errors rather than producing a blank argument.

@@ -1,10 +1,12 @@
 /*
  * Turns chat or console text into a DebugRequest for the belnelin debug commands by splitting it
- * into whitespace-separated tokens, with quotes grouping words, then mapping the command name and
- * any aliases to a verb plus arguments. TryParse returns false only for blank text or an unknown
- * command name. After the name matches it returns true, and any problem is carried in the
- * request's Error. FromArguments can also be called directly with an already split name and
- * arguments.
+ * into whitespace-separated tokens, with a quote at the start of a word grouping words up to the
+ * matching quote, then mapping the command name and any aliases to a verb plus arguments. A quote
+ * inside a word, as in O'Brien, is kept as a plain character. TryParse returns false only for
+ * blank text or an unknown command name. After the name matches it returns true, and any problem
+ * is carried in the request's Error, including an empty quoted group or text glued to a closing
+ * quote. FromArguments can also be called directly with an already split name and arguments, and
+ * rejects empty or blank arguments the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
             var tokens = new List<string>();
             var token = new StringBuilder();
             char quote = '\0';
-            // Quote characters open and close a group without becoming part of it, so `belnelin
-            // gold "Big Al" 50` yields belnelin, gold, Big Al, 50.
+            // Set when a quoted group has just closed. Only whitespace or the end of the text may
+            // follow it.
+            bool closed = false;
+            // A quote character opens a group only at the start of a token, and the quote
+            // characters themselves are not kept, so `belnelin gold 50 "Big Al"` yields belnelin,
+            // gold, 50, Big Al. Inside a word a quote is an ordinary character, so `belnelin gold
+            // 50 O'Brien` yields belnelin, gold, 50, O'Brien.
             foreach (char c in text) {
                 // This runs before the quote handling, so a semicolon or line break rejects the
                 // input even inside quotes.
@@ -42,11 +49,19 @@
                     return true;
                 }
                 if (quote != '\0') {
-                    if (c == quote) quote = '\0'; else token.Append(c);
-                    continue;
-                }
-                if (c == '"' || c == '\'') {
-                    quote = c;
+                    if (c != quote) {
+                        token.Append(c);
+                        continue;
+                    }
+                    quote = '\0';
+                    // The group started at the start of the token, so the token is the group. An
+                    // empty or blank group such as "" would otherwise vanish or become a blank
+                    // argument and shift the arguments after it, so it is rejected.
+                    if (string.IsNullOrWhiteSpace(token.ToString())) {
+                        request = new DebugRequest { Error = "Empty player-name quote." };
+                        return true;
+                    }
+                    closed = true;
                     continue;
                 }
                 if (char.IsWhiteSpace(c)) {
@@ -54,6 +69,17 @@
                         tokens.Add(token.ToString());
                         token.Clear();
                     }
+                    closed = false;
+                    continue;
+                }
+                // Text glued to a closing quote, as in "Big Al"s, is ambiguous, so it is rejected
+                // rather than merged into the name.
+                if (closed) {
+                    request = new DebugRequest { Error = "Put a space after a closing player-name quote." };
+                    return true;
+                }
+                if ((c == '"' || c == '\'') && token.Length == 0) {
+                    quote = c;
                     continue;
                 }
                 token.Append(c);
@@ -82,6 +108,13 @@
             // rejected here too.
             if (args.Any(a => a == null || a.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)) {
                 request.Error = "Use one belnelin command at a time.";
+                return request;
+            }
+            // Console arguments arrive already split, so an empty "" from the console probably
+            // reaches here as a blank string. It is rejected rather than passed on, matching the
+            // empty-quote check in TryParse.
+            if (args.Any(string.IsNullOrWhiteSpace)) {
+                request.Error = "Empty belnelin argument.";
                 return request;
             }
             switch (command.ToLowerInvariant()) {
